An Oracle redo log group can have several mirrored files, but our log file collection is only a flat list with a group Id on each entry. Anyone who wants to work per group has to sort the files out themselves, and has to build the documented log_{Group} name by hand. The contracts should answer this directly: which files belong to a given group, what all the groups are in ascending Id order, and what a file's group is called. The documentation should explain the group relationship. The serialized form must stay exactly as it is.

The relationship between log files and groups exists today only as a number. Each OracleLogFile carries a GroupId, and its remarks say the Id is reflected in the file name as log_{Group}. OracleLogFileCollection derives from Collection<OracleLogFile>, and after its list constructor the class simply ends, so nothing in it knows about groups. The link between several files of one group is left for each consumer to rediscover.

That matters because the group, not the single file, is the unit an Oracle administrator thinks in. The files in a group are mirrored copies of one another, so a caller that treats each entry as a separate log overstates how many logs there are. I know that OracleDatabaseBase creates an empty OracleLogFileCollection and exposes it as LogFiles with a getter and a setter, so whoever holds a database object gets exactly this flat list. Putting the grouping on the collection makes it available there without any change to that class.

Take four files in this order: a in group 2, b in group 1, c in group 2 and d in group 1. Today a consumer can only walk a, b, c, d and compare Ids in its own loop. With the new members, GetGroupMembers(2) gives a collection with a and c, and GetGroups gives key 1 with b and d followed by key 2 with a and c. For a file whose GroupId is 2, the present code offers the number 2 and a remark about the format; GroupName gives the string log_2.

I considered nesting the data instead, with a group type that owns its files. That would model Oracle more faithfully, but it would change what goes over the wire, and the members here have explicit contract names and Order values that clients probably depend on. Computing groups on demand from the flat list gets the same answer and leaves the contract alone. It also means there is no second structure to keep in step when files are added or a GroupId is reassigned.

Serialization is the main thing to be careful about. The properties are serialized because they carry DataMember, so GroupName deliberately has no such attribute and no setter; it is derived entirely from GroupId and would be redundant in a message. The collection is under CollectionDataContract, which writes the items, so extra methods on the class do not show up in the output either. I say in the remarks of GroupName that it is not part of the serialized contract, so that nobody adds the attribute for symmetry.

Order needs a decision in two places. Within a group I keep the files in the order they hold in the source collection, since that is the only order the data offers. Across groups I want ascending Ids, because a plain Dictionary promises no enumeration order and a display or comparison would then depend on accident. SortedDictionary gives that directly and still allows lookup by Id, so I return it rather than a list of pairs.

A group Id with no files should not be an error. GetGroupMembers returns an empty collection for it, which a caller can enumerate without a special case, and GetGroups on an empty collection returns an empty dictionary. Both methods fill fresh collections made with the default constructor. The list constructor passes its argument to the base, and Collection<T> wraps that list rather than copying it, so I avoid it here: adding to or removing from a result must not disturb the source. The OracleLogFile objects themselves are shared, so setting a property on one is seen from both sides. A null entry, which Collection<T> permits, would make both methods throw, and I accept that because such an entry has no group.

I use ordinary foreach loops rather than LINQ. GroupBy would shorten one method slightly, but the results still have to be copied into OracleLogFileCollection instances and sorted by key, so little is gained. GroupName formats with the invariant culture because the text is an identifier and not something to localize; for normal positive Ids the result is the same in any culture, which needs only the System.Globalization import.

Tests should pin down the four-file example, including key order and the order inside each group, plus an unknown group Id and an empty collection. Another should remove an item from a returned group and check that the source still has all its files. The last one I want is a DataContractSerializer round trip of a file and a collection, asserting that no group name element appears and that GroupName on the deserialized file still follows from its GroupId.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Metadata.Oracle.Enums;
 using Replay.Common.Contracts.Metadata.Storage;
@@ -16,7 +17,10 @@
         /// <summary>
         /// The Id of the group this log file belongs to.
         /// </summary>
-        /// <remarks>This will be reflected in the file name, formatted as log_{Group}.</remarks>
+        /// <remarks>
+        /// This will be reflected in the file name, formatted as log_{Group}; see <see cref="GroupName"/>.
+        /// Log files that share this Id are mirrored members of the same group.
+        /// </remarks>
         [DataMember(Name = "groupId", Order = 0)]
         public long GroupId { get; set; }
 
@@ -49,11 +53,23 @@
         /// </summary>
         [DataMember(Name = "pathVolume", Order = 5)]
         public VolumeName PathVolume { get; set; }
+
+        /// <summary>
+        /// The name of the group this log file belongs to, formatted as log_{Group}.
+        /// </summary>
+        /// <remarks>Derived from <see cref="GroupId"/>; not part of the serialized contract.</remarks>
+        public string GroupName
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "log_{0}", GroupId); }
+        }
     }
 
     /// <summary>
     /// A collection of <see cref="OracleLogFile"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The collection is flat: a group with several mirrored members has one entry for each of them.
+    /// </remarks>
     [CollectionDataContract(Name = "oracleLogFileCollection", ItemName="oracleLogFile", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class OracleLogFileCollection : Collection<OracleLogFile>
     {
@@ -72,5 +88,43 @@
             :base(list)
         {
         }
+
+        /// <summary>
+        /// Get the log files that are members of the specified group.
+        /// </summary>
+        /// <param name="groupId">The Id of the group.</param>
+        /// <returns>A new collection with the members in their present order; empty if there are none.</returns>
+        public OracleLogFileCollection GetGroupMembers(long groupId)
+        {
+            var members = new OracleLogFileCollection();
+            foreach (OracleLogFile logFile in this)
+            {
+                if (logFile.GroupId == groupId)
+                {
+                    members.Add(logFile);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Split the log files into their groups.
+        /// </summary>
+        /// <returns>A new collection of members for each group, keyed by group Id in ascending order.</returns>
+        public SortedDictionary<long, OracleLogFileCollection> GetGroups()
+        {
+            var groups = new SortedDictionary<long, OracleLogFileCollection>();
+            foreach (OracleLogFile logFile in this)
+            {
+                OracleLogFileCollection members;
+                if (!groups.TryGetValue(logFile.GroupId, out members))
+                {
+                    members = new OracleLogFileCollection();
+                    groups.Add(logFile.GroupId, members);
+                }
+                members.Add(logFile);
+            }
+            return groups;
+        }
     }
 }
